When the renderer of one LOD sits above another LOD's renderer in the hierarchy, for example the most detailed mesh on the parent object and the coarser ones below it, switching to the upper level also makes the nested levels visible, so several versions of the model overlap. Showing a level should show only that level's own parts. Hiding must keep working as it does today.

UpdateRendersAndChilderen sets the enabled flag on the given render and then on every Renderer that GetComponentsInChildren finds below it. That is right for a LOD made of several meshes, where the sub-objects have to follow their root. It goes wrong when one of those children is itself an entry in Renderers, because the loop has no idea that a child can stand for a different level.

Take a ship whose Renderers holds Hull at index 0 and HullFar at index 1, with HullFar parented under Hull, plus an ordinary child Wing. Enabling Hull today gives Hull, Wing and HullFar all enabled, so the near and far meshes are drawn on top of each other. With the ownership check, the same call enables Hull and Wing and passes over HullFar, which stays hidden as it was at startup. Enabling HullFar gives the same result before and after, since it has no children and the helper returns before the loop.

Comparing each child directly with the entries of Renderers would be shorter, but it misses the parts of a nested level. If HullFar has its own child Antenna, Antenna is not in the array, yet it belongs to the far model and must not appear with Hull. So I walk from the child up through its parents until I reach the render being switched, and if any transform on the way carries another listed renderer, the child is left alone. Stopping at the render's own transform matters in the opposite direction too: when HullFar is enabled, its ancestor Hull is never examined, so Antenna is still shown with it. Null slots in Renderers have to be skipped, because reading their transform would throw.

The check applies only when isEnabled is true. Hiding still goes over the full set of children, which is harmless for nested levels and keeps the startup rule that every LOD renderer begins hidden. I pass over foreign parts instead of forcing them off, because that startup pass has already turned them off, and hiding a level turns its own children off again. The same renderer listed in two slots also keeps working, since both slots share the transform where the walk stops. The extra cost is a short walk per child on a level switch, which should be small for ordinary models. The summary on the helper promises that all children are switched together, so it needs a sentence about the exception.

A test should build the Hull, Wing, HullFar and Antenna hierarchy, apply level 0 and expect only Hull and Wing enabled, then apply level 1 and expect only HullFar and Antenna, then return to level 0 and expect the first result again. A flat hierarchy with an empty slot in Renderers is worth adding, to show that ordinary sub-objects still follow their root.

@@ -36,6 +36,7 @@
 
     /// <summary>
     /// Updates the renders and childeren. Enables or Disables them together with there materials.
+    /// Enabling passes over childeren that are part of another LOD nested below the render.
     /// </summary>
     /// <param name="render">Render.</param>
     /// <param name="isEnabled">If set to <c>true</c> is enabled.</param>
@@ -49,8 +50,32 @@
         if (childeren == null) return;
         for (int i = 0; i <= childeren.Length - 1; i++)
         {
+            // A nested LOD must not appear together with the one above it. Hiding still covers
+            // everything.
+            if (isEnabled && this.BelongsToOtherLevel(childeren[i].transform, render)) continue;
             childeren[i].GetComponent<Renderer>().enabled = isEnabled;
         }
+    }
+
+    /// <summary>
+    /// Checks whether a part below the render is, or hangs under, the renderer of another LOD.
+    /// </summary>
+    /// <param name="part">Transform of the part, at or below the render.</param>
+    /// <param name="render">Render of the LOD being switched.</param>
+    private bool BelongsToOtherLevel(Transform part, Renderer render)
+    {
+        // Stop at the render itself, LODs above it do not own its parts.
+        for (Transform t = part; t != null && t != render.transform; t = t.parent)
+        {
+            for (int i = 0; i < this.Renderers.Length; i++)
+            {
+                // Slots can be empty.
+                if (this.Renderers[i] == null) continue;
+                if (this.Renderers[i].transform == t) return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void Awake()
